Achievement progress reported before the player is logged in to the social platform is silently lost, so an achievement earned early or before login never shows up. Progress earned while logged out should reach the platform once login succeeds during the same session.

ReportAchievementProgress only acts when Platform is set and localUser.authenticated is true. In every other case it falls through and does nothing, not even the warning that a rejected report gets. Login is asynchronous and ends in OnLoggedIn, so there is a window in which the game can earn something the platform never hears about. Game code probably reports an achievement once, at the moment it is earned, so that loss is permanent.

I want to hold the progress here and send it from OnLoggedIn, because this class already knows when login succeeds. Making callers check the login state and retry would spread the same bookkeeping over the game. Starting a login from the report is worse, since it could put a login prompt in front of the player mid-game. One value per achievement id is enough, and I keep the highest, so a later, smaller number cannot undo a larger one. With no Platform at all there is nothing to send to, so that case still does nothing.

Take "first_win" reported at 50 and then at 100 while logged out, followed by a successful login. Today the platform receives nothing. With the change it receives a single report of 100. If the order is 100 and then 50, it still receives 100. A report made while authenticated goes straight to ReportProgress as before.

On login I copy the held entries and clear the store before sending through ReportAchievementProgress. If the user somehow still counts as unauthenticated, each entry goes back into the store, and the copy keeps that from disturbing the loop. The link coroutine starts first, so linking does not depend on the reports. Held progress lives in memory only, so quitting before login still loses it. A test should pin down the highest value winning, one report per id after login, a failed login keeping the entries, and a second login sending nothing again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Framework;
 using HandlerResponses;
 using UnityEngine;
@@ -66,9 +67,20 @@
 		}
 	}
 
+	// Highest progress per achievement reported while logged out, sent after the next login.
+	private readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
 	public void ReportAchievementProgress(string achievementId, double progress)
 	{
-		if (Platform != null && Platform.localUser.authenticated)
+		if (Platform != null && !Platform.localUser.authenticated)
+		{
+			double held;
+			if (!pendingProgress.TryGetValue(achievementId, out held) || progress > held)
+			{
+				pendingProgress[achievementId] = progress;
+			}
+		}
+		else if (Platform != null)
 		{
 			Platform.ReportProgress(achievementId, progress, success =>
 			{
@@ -85,6 +97,14 @@
 		if (success)
 		{
 			StartCoroutine(LinkTask());
+
+			// Copied first, as a report that still finds no login goes back into pendingProgress.
+			var pending = new List<KeyValuePair<string, double>>(pendingProgress);
+			pendingProgress.Clear();
+			foreach (var report in pending)
+			{
+				ReportAchievementProgress(report.Key, report.Value);
+			}
 		}
 		else
 		{
